The logging decorator for the custom snap mode spells out the full logged getter name as a literal in each of its four properties, although only the last segment differs. Each property therefore states its own name three times, and nothing ties the logged name to the property being read, so a copied member with a stale literal would compile and mislead anyone reading the log. State the common part once and let each property give its name only where it has to. Logged names, returned values and the order of entries must stay exactly as they are.

Each of the four properties, `Name`, `Tooltip`, `CustomOsnapInfo` and `Glyph`, calls `LogGetter` with a string and a lambda. The string is always `Eldeza.CadPlatform.Implementation.Osnap.CadCustomOsnapMode.get_` followed by the property's own name, and the lambda always reads the property of the same name from `_decorated`. One member therefore carries its name three times: in the declaration, at the end of the literal and in the lambda.

The declaration and the lambda are checked by the compiler, at least as far as the member existing and the type fitting. The literal is not checked at all. `Name` and `Tooltip` are both strings, so a member copied from one to the other and only half adjusted would compile and log under the wrong getter. The four literals are correct today, so this is not a live bug; it is duplication that can go wrong silently in a class whose every log entry carries one of those names.

The shared part belongs in one constant, `GetterNamePrefix`. The comment explaining that entries name the `CadCustomOsnapMode` getter and not the decorator currently sits on `Name`, although it applies equally to the other three. It moves to the constant, where it describes the value it is about. I keep the prefix as a plain string instead of deriving it from a type, because the logged text has to stay identical and should not shift if a class or namespace is renamed later.

For the varying part I considered passing `nameof(Name)` and so on. That would remove the unchecked text, but it still leaves a string argument that can name a different property from the one that contains the call. `[CallerMemberName]` closes that gap: the compiler fills in the name of the calling member, and inside a property getter that is the property name without `get_`. This is why `get_` has to be part of the prefix. The attribute lives in `System.Runtime.CompilerServices`, so that namespace needs a using directive.

The lambdas can also lose some repetition. Each one currently captures the decorator just to reach `_decorated`. If the getter takes the mode as a parameter, `LogGetter` supplies `_decorated` in one place and a property shrinks to `LogGetter(mode => mode.Name)`. The type argument is still inferred from the lambda's result, so no property has to state it. As a side effect the lambdas capture nothing, which lets the compiler reuse the delegate objects, but that is not the motive here. The values themselves are still read afresh every time, as the header comment promises.

Take a read of `Name`. Under the present lines the `methodName` argument is `Eldeza.CadPlatform.Implementation.Osnap.CadCustomOsnapMode.get_Name`, and the first debug entry uses that together with an empty arguments string. Under the new lines `propertyName` is `Name`, the prefix is put in front of it, and `methodName` holds the same text. For `CustomOsnapInfo` the result ends in `get_CustomOsnapInfo` both before and after. I keep `methodName` as a local with the same name, so the logging calls in `LogGetter` need no change.

Composing the name at run time costs one short string concatenation per read. `LogGetter` already starts a stopwatch and writes log entries around each read, so I accept that cost for simpler members. The concatenation happens before the first entry and outside the `try`, so it affects neither the measured time nor the handling of a failing getter. The getter is still invoked inside the `try`, so an exception from the decorated mode takes the same path as now.

The weak point of a caller-supplied name is an indirect call. If someone later puts a helper between a property and `LogGetter`, the compiler fills in the helper's name and the entries become wrong. The same happens if the optional argument is passed by hand with a wrong value. I document both conditions on the parameter, and I add a sentence to the header comment so that the origin of the logged name is clear from the top. `LogGetter` is private, so its altered signature concerns only these four properties.

A test should use a fake decorated mode and a recording logger, read each of the four properties once and compare the full logged name with a literal written out in the test. Building the expectation from the same prefix would prove little. It should also check that the value returned is the one the fake supplies, and that a throwing getter still leads to a warning under the same name, with the exception reaching the caller.

@@ -3,8 +3,11 @@
  * which writes a debug entry, runs the wrapped getter and logs the result with the elapsed
  * milliseconds. A failing getter is logged as a warning and rethrown. Values are not cached, so
  * each read reaches the decorated mode again and produces its own pair of log entries.
+ * The getter name in an entry is composed from the name of the property being read, so a property
+ * only has to say which value it forwards.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Eldeza.Interceptors;
 using Prisarix.CadInterop.CustomOsnapMode;
 using Prisarix.Common.Logging;
@@ -17,6 +20,12 @@
     [InterceptorProxyClass]
     internal sealed class CallLoggerForCadCustomOsnapMode : ICustomOsnapMode
     {
+        /// <summary>
+        /// Log entries name the CadCustomOsnapMode getter and not this decorator, so log output
+        /// points at the wrapped implementation. The property name is appended to this prefix.
+        /// </summary>
+        private const string GetterNamePrefix = "Eldeza.CadPlatform.Implementation.Osnap.CadCustomOsnapMode.get_";
+
         private readonly ICustomOsnapMode _decorated;
         private readonly ILogger _logger;
 
@@ -29,35 +38,36 @@
             _decorated = __value;
         }
 
-        /// <summary>
-        /// Log entries name the CadCustomOsnapMode getter and not this decorator, so log output
-        /// points at the wrapped implementation.
-        /// </summary>
-        public string Name =>
-            LogGetter("Eldeza.CadPlatform.Implementation.Osnap.CadCustomOsnapMode.get_Name", () => _decorated.Name);
+        public string Name => LogGetter(mode => mode.Name);
 
-        public string Tooltip =>
-            LogGetter("Eldeza.CadPlatform.Implementation.Osnap.CadCustomOsnapMode.get_Tooltip", () => _decorated.Tooltip);
+        public string Tooltip => LogGetter(mode => mode.Tooltip);
 
-        public ICustomOsnapInfo CustomOsnapInfo =>
-            LogGetter("Eldeza.CadPlatform.Implementation.Osnap.CadCustomOsnapMode.get_CustomOsnapInfo", () => _decorated.CustomOsnapInfo);
+        public ICustomOsnapInfo CustomOsnapInfo => LogGetter(mode => mode.CustomOsnapInfo);
 
-        public IGlyph Glyph =>
-            LogGetter("Eldeza.CadPlatform.Implementation.Osnap.CadCustomOsnapMode.get_Glyph", () => _decorated.Glyph);
+        public IGlyph Glyph => LogGetter(mode => mode.Glyph);
 
         /// <summary>
         /// Getters take no arguments, so the Arguments slot is logged as an empty string. Elapsed
         /// time is logged only on success; on failure the warning carries just the exception.
         /// </summary>
-        private T LogGetter<T>(string methodName, Func<T> getter)
+        /// <param name="getter">Reads the property from the decorated mode that is passed to it.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Call this method straight
+        /// from the property and leave the argument out, or the log entries name the wrong getter.
+        /// </param>
+        private T LogGetter<T>(
+            Func<ICustomOsnapMode, T> getter,
+            [CallerMemberName] string propertyName = "")
         {
+            var methodName = GetterNamePrefix + propertyName;
+
             _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
 
             var stopwatch = Stopwatch.StartNew();
 
             try
             {
-                var result = getter();
+                var result = getter(_decorated);
 
                 stopwatch.Stop();
 
